The connection area results carry three separate checks, W, WC and Tau, each with its own ratio, stress and permissible stress. Nothing says which check governs, so anyone who reports or judges a connection has to compare the three ratios and then find the matching stress and limit by hand. Let the result object say which check has the highest ratio ("W", "WC" or "Tau", in that order on a tie) and give that check's ratio, stress and permissible stress. With no ratio above 0, or any ratio not a number, give an empty name and zeros. Stored values must stay as they are.

The object holds what a connection calculation leaves behind. Its ratio, stress and permissible stress each come in a W, a WC and a Tau variant, and each is a plain value with a getter and a setter. SigRatioTau, SigTau and SigPermTau hand back exactly what was put in. The comment on the fields says as much: these are stored results with no computation.

What is missing is the step from three checks to one answer. The check with the highest ratio is the one a reader wants first, followed by the stress and limit behind it. Today each consumer has to compare the ratios and then choose the member with the matching suffix from the other two groups. The second half is easy to get wrong, because all nine values are doubles and the compiler accepts SigTau next to SigPermW without complaint.

Take ratios of 0.62, 0.91 and 0.47 for W, WC and Tau, with stresses 130, 191 and 60 and permissible values 210, 210 and 128. At present the caller gets those nine numbers and must work out that the second of each group belongs together. With the new members the object answers "WC", 0.91, 191 and 210. If the ratios are 0.8, 0.3 and 0.8, W and Tau tie, and the answer is "W" with the stress and limit of W.

I want the choice made in one place. GetGoverningCheck finds the highest ratio and returns the suffix, and a private SelectGoverning takes three candidates and returns the one that fits that suffix. The ratio, the stress and the permissible stress all go through it, so they cannot disagree about which check they describe. I return the suffix as text because it is already the common part of the member names, and a separate type for three words seems heavy here. Dividing each stress by its limit again would be another route, but the ratio is already a stored result and probably contains factors I should not second-guess.

These are methods and not properties on purpose. Properties on this class stand for stored values, and the object is probably serialised somewhere, so a derived value should not look like one more result. I also add no field: the answer is worked out on each call, which means it follows a later change to any ratio and nothing can go stale. The cost is a few comparisons.

The edge cases need a decision. On a fresh object all three ratios are 0, and naming W as governing would be misleading, so the name is empty and the numbers are 0 unless the highest ratio is above 0. A ratio that is not a number matters more. System.Math.Max passes NaN through, and the test is written as a negated "greater than", so ratios of 0.95, 0.4 and NaN give an empty name, not "W". I prefer that to presenting 0.95 as the worst case when one check has no usable result. An infinite ratio does win, which is right. Negative ratios never govern; I assume ratios are stored as magnitudes, and that still has to be checked against the code that fills them.

The comment on the fields has to change too, since "no computation here" would no longer be quite true. It should say that the values are still 0 or null until set, and that the new methods only pick among them. The existing getters and setters keep their behaviour. The list class that casts its entries to ConnectionAreaOutput and adds them needs nothing new.

Tests should pin down each of the three checks as the governing one, with nine distinct values so that a swapped stress or limit shows up. Beyond that I would cover a tie between W and Tau, a tie between WC and Tau, a fresh object, a NaN in each position, and a ratio changed after the first call, which must be reflected in the second.

@@ -14,8 +14,8 @@
         //
         private string _metaDataReference = "";
         /// <summary>
-        /// Plain stored results with no computation here. Every value is 0 or null until a caller
-        /// sets it.
+        /// Plain stored results. Every value is 0 or null until a caller sets it. The GetGoverning
+        /// methods only pick among the stored values and keep nothing themselves.
         /// </summary>
         private double _SigRatioW;
         private double _SigRatioWC;
@@ -95,6 +95,37 @@
             get { return _SigRatioTau; }
             set { _SigRatioTau = value; }
         }
+        /// <summary>
+        /// Names the check with the highest ratio: "W", "WC" or "Tau", in that order on a tie.
+        /// Returns "" if no ratio is above 0 or if any ratio is NaN.
+        /// </summary>
+        public string GetGoverningCheck()
+        {
+            double highest = System.Math.Max(_SigRatioW, System.Math.Max(_SigRatioWC, _SigRatioTau));
+            // Negated so that NaN ends up here as well.
+            if (!(highest > 0))
+                return "";
+            if (_SigRatioW == highest)
+                return "W";
+            return _SigRatioWC == highest ? "WC" : "Tau";
+        }
+        /// <summary>
+        /// Ratio of the governing check, or 0 if there is none.
+        /// </summary>
+        public double GetGoverningSigRatio()
+        {
+            return SelectGoverning(_SigRatioW, _SigRatioWC, _SigRatioTau);
+        }
+        private double SelectGoverning(double valueW, double valueWC, double valueTau)
+        {
+            switch (GetGoverningCheck())
+            {
+                case "W": return valueW;
+                case "WC": return valueWC;
+                case "Tau": return valueTau;
+                default: return 0;
+            }
+        }
         ///<summary>
         ///metadata reference 'ConnectionAreaOutput'.
         ///</summary>
@@ -119,6 +150,13 @@
             get { return _SigTau; }
             set { _SigTau = value; }
         }
+        /// <summary>
+        /// Stress of the governing check, or 0 if there is none.
+        /// </summary>
+        public double GetGoverningSig()
+        {
+            return SelectGoverning(_SigW, _SigWC, _SigTau);
+        }
         ///<summary>
         ///metadata reference 'ConnectionAreaOutput'.
         ///</summary>
@@ -143,6 +181,13 @@
             get { return _SigPermTau; }
             set { _SigPermTau = value; }
         }
+        /// <summary>
+        /// Permissible stress of the governing check, or 0 if there is none.
+        /// </summary>
+        public double GetGoverningSigPerm()
+        {
+            return SelectGoverning(_SigPermW, _SigPermWC, _SigPermTau);
+        }
         ///<summary>
         ///metadata reference 'ConnectionAreaOutput'.
         ///</summary>
